Toast messages raised from the master-detail base page always appear at the bottom of the screen, and nothing lets a page or its calling code ask for anything else. On a page whose important controls sit along the lower edge, a toast lands on top of them. A page should be able to choose where its toasts appear, from XAML as well as from code, and a single message should be able to differ from that choice, whether it is given as plain text or as a prepared status object. Pages and calls that choose nothing must keep showing toasts at the bottom.

Both public ShowStatusMessage methods on this page end in the private DisplayToast, and that method passes Acr.UserDialogs.ToastPosition.Bottom to the shared toast control as a literal. Neither public signature has anything to say about placement, and the page itself holds no setting for it. So the position is decided once, for every page that derives from this class, in a line that no derived page can reach.

That is a real limit for a master-detail page. The application's main page derives from this class, and such a page hosts whatever detail content the user has navigated to. If that content keeps buttons or an input field at the lower edge, a toast covers them for as long as it is up. The toast control already takes a position argument, so the capability is there and only this class withholds it.

There are two needs here, and they differ. One is a page-level preference: this page's layout suits toasts at the top, so all of them should go there. The other is a single message that should appear somewhere else than usual. I want both, with a simple rule between them: a position given with the call wins, and otherwise the page's own setting applies.

For the page-level part I add a StatusMessagePosition property backed by a BindableProperty. The class is a Xamarin.Forms page, so derived pages are commonly written in XAML, and a bindable property can be set as an attribute, through a style or by a binding. A protected virtual member would also do the job, but it would force every page that wants a different position to override it in code-behind, and it could not follow a view model.

The page-level setting matters for another reason. The class implements IMobileProBasePageV10, and code that holds a page through that interface can only call what the interface declares. I do not want to widen that contract for this, since the content base page presumably implements it too. With the property in place, the existing methods honour the page's choice even when they are called through the interface.

For the per-message part I add overloads and leave the present signatures alone. Tacking an optional position parameter onto the existing methods looks shorter, but a method with an extra parameter no longer matches an interface member in C#, optional or not. It would also change the compiled signature for any assembly already built against this class. Separate overloads avoid both problems.

The shape of the plain-text overload needs some care. If the position came second with severity and type optional after it, a call passing a literal 0 as the second argument would become ambiguous, because 0 converts to any enum. I therefore put the position last and make all four parameters required. A call with one to three arguments can then only bind to the existing string method, and a call with four only to the new one.

The cost is that a caller who wants just another position for a plain string has to spell out severity and type as well. I accept that, because such calls should be rare next to setting the property once, and an explicit call reads clearly. The overload for a StatusInfo has no such question, as that object already carries its severity and type, so it simply takes the object and a position.

Take ShowStatusMessage("Saved") on a page that sets nothing. Today it builds a StatusInfo with the text "Saved", using the Info and Generic defaults, and DisplayToast sends it out with ToastPosition.Bottom. Afterwards the same call reads StatusMessagePosition, which is Bottom by default, hands it to the four-parameter overload, and the toast control receives the same text with the same Bottom. Nothing changes for that caller.

Now let the page set StatusMessagePosition to Top. Under the present lines there is no way to express this, and "Saved" goes to the bottom regardless. Under the new lines the same one-argument call reaches the control with Top. If that page then calls ShowStatusMessage("Saved", ErrorSeverity.Info, StatusMessageType.Generic, Acr.UserDialogs.ToastPosition.Bottom), the explicit argument is used and that one toast is at the bottom, while the page's setting remains Top for the next message.

The position is read at the moment a message is shown. Changing the property while a toast is on screen does not move that toast; it affects the next one. I think that is the expected behaviour for a short-lived message, and it means the property needs no change handler. It also keeps the page free of any record of which toast is currently visible, which this class has no reason to hold.

I keep a single exit to the toast control. DisplayToast gains the position as a parameter and stays the only caller of ShowToast in this part of the class, so the choice is made in the public methods and carried out in one place. The three-parameter string method no longer builds the StatusInfo itself but forwards to the four-parameter one, which leaves one builder for plain strings and no second copy of the object initializer to drift.

Several comments become untrue and have to follow. The summary of DisplayToast promises the bottom of the screen, and the comment inside it says every toast from the page is shown there, the same as on the content base page. The comment at the builder speaks of severity and type defaults, which now belong to the shorter method in front of it. I also state in the summaries of the existing methods that they use the page's position, since that is what a reader needs to know.

Tests should pin down the precedence. With nothing set, both existing methods should pass Bottom; with the property at Top, both should pass Top; and an explicit position should win over the property in either direction without altering it. One more check should confirm that the text, severity and type survive the forwarding from the shorter string method. Since the toast control is reached through MobileProApp.Instance, such tests probably need a replaceable control there, and whether one can be substituted still has to be checked.

@@ -12,10 +12,33 @@
 {
     /// <summary>
     /// Master-detail version of the base page; it implements the same contract but does no size or
-    /// orientation tracking and sets no background color.
+    /// orientation tracking and sets no background color. Toast messages appear at the bottom of the
+    /// screen unless the page, or the single call, chooses another position.
     /// </summary>
     public class MobileProBaseMasterDetailPageV10 : MasterDetailPage, IMobileProBasePageV10
     {
+        /// <summary>
+        /// Backing store of <see cref="StatusMessagePosition"/>, so that the position can be set from XAML, a style
+        /// or a binding.
+        /// </summary>
+        public static readonly BindableProperty StatusMessagePositionProperty = BindableProperty.Create(
+            nameof(StatusMessagePosition),
+            typeof(Acr.UserDialogs.ToastPosition),
+            typeof(MobileProBaseMasterDetailPageV10),
+            Acr.UserDialogs.ToastPosition.Bottom);
+
+        /// <summary>
+        /// The position on the screen at which this page shows its toast messages when the call itself does not name
+        /// one. The default is <see cref="Acr.UserDialogs.ToastPosition.Bottom"/>.
+        /// </summary>
+        public Acr.UserDialogs.ToastPosition StatusMessagePosition
+        {
+            // The value is read each time a toast is shown, so a change applies to the next toast
+            // and does not move one that is already visible.
+            get { return (Acr.UserDialogs.ToastPosition)GetValue(StatusMessagePositionProperty); }
+            set { SetValue(StatusMessagePositionProperty, value); }
+        }
+
         /// <summary>
         /// Ignore pressing of the device's back button.
         /// </summary>
@@ -179,24 +202,51 @@
 
         /// <summary>
         /// Creates a toast message of of type <see cref="StatusInfo"/> using the provided <paramref name="pfptStatusInfo"/>.
+        /// The toast is shown at the page's <see cref="StatusMessagePosition"/>.
         /// </summary>
         /// <param name="pfptStatusInfo">The information about the toast message to be displayed.</param>
         public void ShowStatusMessage(StatusInfo pfptStatusInfo)
         {
-            DisplayToast(pfptStatusInfo);
+            DisplayToast(pfptStatusInfo, StatusMessagePosition);
+        }
+
+        /// <summary>
+        /// Creates a toast message using the provided <paramref name="pfptStatusInfo"/> and shows it at the provided
+        /// position instead of the page's <see cref="StatusMessagePosition"/>.
+        /// </summary>
+        /// <param name="pfptStatusInfo">The information about the toast message to be displayed.</param>
+        /// <param name="penmToastPosition">The position on the screen for this toast only.</param>
+        public void ShowStatusMessage(StatusInfo pfptStatusInfo, Acr.UserDialogs.ToastPosition penmToastPosition)
+        {
+            DisplayToast(pfptStatusInfo, penmToastPosition);
         }
 
         /// <summary>
         /// Builds a <see cref="StatusInfo"/> to be used to display the provided <paramref name="pstrStatusMessage"/> in
-        /// the toast. The severity of the message is defaulted to <see cref="ErrorSeverity.Info"/>.
+        /// the toast. The severity of the message is defaulted to <see cref="ErrorSeverity.Info"/>. The toast is shown
+        /// at the page's <see cref="StatusMessagePosition"/>.
         /// </summary>
         /// <param name="pstrStatusMessage">The message to display to the user.</param>
         /// <param name="penmStatusSeverity">[Optional: Default ErrorSeverity.Info] The severity of the toast.</param>
         /// <param name="penmStatusType">[Optional: Default StatusMessageType.Generic] The type of toast message being displayed.</param>
         public void ShowStatusMessage(string pstrStatusMessage, ErrorSeverity penmStatusSeverity = ErrorSeverity.Info, StatusMessageType penmStatusType = StatusMessageType.Generic)
         {
-            // A toast for a plain string always comes out of this builder; the severity defaults
-            // to Info and the type to Generic.
+            // The severity defaults to Info and the type to Generic; the position is the page's own.
+            ShowStatusMessage(pstrStatusMessage, penmStatusSeverity, penmStatusType, StatusMessagePosition);
+        }
+
+        /// <summary>
+        /// Builds a <see cref="StatusInfo"/> to be used to display the provided <paramref name="pstrStatusMessage"/> in
+        /// the toast and shows it at the provided position instead of the page's <see cref="StatusMessagePosition"/>.
+        /// </summary>
+        /// <param name="pstrStatusMessage">The message to display to the user.</param>
+        /// <param name="penmStatusSeverity">The severity of the toast.</param>
+        /// <param name="penmStatusType">The type of toast message being displayed.</param>
+        /// <param name="penmToastPosition">The position on the screen for this toast only.</param>
+        public void ShowStatusMessage(string pstrStatusMessage, ErrorSeverity penmStatusSeverity, StatusMessageType penmStatusType, Acr.UserDialogs.ToastPosition penmToastPosition)
+        {
+            // A toast for a plain string always comes out of this builder. No parameter is optional
+            // here, so calls with fewer arguments keep binding to the shorter overload.
             StatusInfo fptStatusInfo = new StatusInfo()
             {
                 mstrStatusMessage = pstrStatusMessage,
@@ -204,18 +254,19 @@
                 menmStatusType = penmStatusType
             };
 
-            DisplayToast(fptStatusInfo);
-        }
-
-        /// <summary>
-        /// Displays a toast message at the bottom of the screen for the provided <see cref="StatusInfo"/>.
+            DisplayToast(fptStatusInfo, penmToastPosition);
+        }
+
+        /// <summary>
+        /// Displays a toast message at the given position of the screen for the provided <see cref="StatusInfo"/>.
         /// </summary>
         /// <param name="pfptStatusInfo">The information about the toast message to be displayed.</param>
-        private void DisplayToast(StatusInfo pfptStatusInfo)
-        {
-            // Every toast from this page is shown at the bottom of the screen through the shared
-            // app toast control, the same as the content base page.
-            MobileProApp.Instance.ToastControlV10.ShowToast(pfptStatusInfo, Acr.UserDialogs.ToastPosition.Bottom);
+        /// <param name="penmToastPosition">The position on the screen at which the toast is shown.</param>
+        private void DisplayToast(StatusInfo pfptStatusInfo, Acr.UserDialogs.ToastPosition penmToastPosition)
+        {
+            // Every toast from this page goes through the shared app toast control; the public
+            // methods have already settled whether the page or the call decides the position.
+            MobileProApp.Instance.ToastControlV10.ShowToast(pfptStatusInfo, penmToastPosition);
         }
     }
 }
